Turning off the CPU warning setting only stops the sampling. A warning that is already open stays on screen with a stale figure, and the old readings still count when the setting is turned on again. Disposing the object leaves an open warning behind in the same way. The warning should go away in both cases, and switching the setting back on should judge only the load measured from then on.

When `ShowCPUWarning` goes to false, the settings handler calls `cpuTimer.Stop()` and resets `cpuNeverAskMe`, and that is all. The timer drives two things that live longer than a single tick: the readings in `cpuList` and the dialog in `errorForm`. The tick is probably the only code that refreshes or closes the dialog by itself, so once the timer stops, the user who has just switched warnings off keeps looking at one until they close it by hand. `Dispose` has the same gap: it stops the three timers but does nothing about an open dialog. The main client window creates this object with its own handle, so the warning can outlast the window it belongs to.

The readings cause a quieter error. Suppose `cpuList` holds 90, 90 and 90 when the setting goes off, and the machine is at 20 when it comes back on. With the present lines the list is untouched, so the first new reading gives an average of 72.5, and a threshold of 70 triggers a warning on a nearly idle machine. With the list emptied on stopping, the same reading gives 20 and nothing appears.

Emptying the list exposes one more thing. A rate counter such as `cpuValue` reports the load since its previous reading, so the first value after a pause covers the whole pause. If the setting is off for an hour at 95 percent load, that first value is close to 95, and with no older readings to dilute it, it alone would decide the average. I therefore take one reading and throw it away just before `cpuTimer.Start()`, so the first one that counts covers only the interval after the switch. If the counter cannot be read, the failure now surfaces at the switch rather than at the first tick; I accept that, because the watch is of no use in that state anyway.

I put the stopping steps in one private method, `StopCpuWatch`, because the settings handler and `Dispose` need exactly the same three. Hiding the dialog instead of closing it would leave `errorForm` set, whereas closing lets `errorForm_Disposed` clear the field. Order matters in two spots. In the handler the `cpuNeverAskMe` reset stays after the stop, so a never-ask choice that the dialog might report while closing cannot survive the toggle. In `Dispose` the call follows the other two timer stops, so every timer is halted before the dialog closes. Both paths touch a form, so they must run on its thread; the handler already drives a Windows Forms timer, so that is probably the case, but it is worth checking.

Tests should pin down that an open warning closes when the setting goes off and when the object is disposed, that both work with no warning open, and that readings taken before the switch do not affect the average after it. They should also confirm that a never-ask choice is still cleared by the toggle.

@@ -260,14 +260,14 @@
         #region Methods
 
         /// <summary>
-        /// Stops all timers first so no tick fires into disposed objects, then releases the
-        /// counter, the shared popup and its fonts.
+        /// Stops all timers first so no tick fires into disposed objects, then closes an open CPU
+        /// warning and releases the counter, the shared popup and its fonts.
         /// </summary>
         public void Dispose()
         {
-            cpuTimer.Stop();
             TaskFormdelayTimer.Stop();
             TaskbarBlinkTimer.Stop();
+            StopCpuWatch();
 
             // The settings handler can only be detached while the connection still holds its data.
             if (BranelorConnect.Data != null)
@@ -761,15 +761,34 @@
             {
                 if (BranelorConnect.Data.UserSettings.ShowCPUWarning == false)
                 {
-                    cpuTimer.Stop();
+                    StopCpuWatch();
                 }
                 else if (cpuTimer.Enabled == false)
                 {
+                    // A reading covers the time since the previous one, so this one is discarded
+                    // to keep the load of the switched-off period out of the new average.
+                    cpuValue.NextValue();
                     cpuTimer.Start();
                 }
                 // Switching the CPU warning off or on clears the never-ask choice, so warnings can
-                // appear again.
+                // appear again. This comes after the stop, which may close the warning dialog.
                 cpuNeverAskMe = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends CPU sampling together with what depends on it: the samples kept for the average
+        /// and an open warning dialog, which no later tick would update or close.
+        /// </summary>
+        private void StopCpuWatch()
+        {
+            cpuTimer.Stop();
+            cpuList.Clear();
+
+            // errorForm_Disposed clears the field once the dialog has closed.
+            if (errorForm != null)
+            {
+                errorForm.Close();
             }
         }
         #endregion
